Sideways steering on the road is instant. Whatever the steer input is in a frame becomes the player's sideways step in that same frame. Flipping the steer from full right to full left therefore reverses the bike or car at once, and small jitter in tilt input shows up directly as a twitchy line.

I'd like an optional easing. The sideways speed should build up and die down at a rate set in the inspector. The lane locks and barriers must still stop the player, and the current sideways speed should be readable so visuals can lean with it. Levels that leave the option at its default must steer exactly as they do now.

Right now the sideways motion is computed once per frame from scratch. The step is `player.Steer * steerToSideSpeed * Time.deltaTime`. If the step points towards a locked side the method returns. Otherwise the new x is clamped between the two barriers, each pulled in by `barrierMargin`. Nothing carries over from one frame to the next, so the sideways velocity is simply proportional to the steer value of that frame. With `steerToSideSpeed` at 0.5, a steer of 1 and a frame of 0.02 s, the player moves 0.01 to the right in the first frame the stick is pushed. The next frame, with the steer at -1, it moves 0.01 to the left. The motion has no inertia at all. That is the cause of the abrupt reversals and of the jitter when the steer input is noisy.

What I want is a remembered sideways speed that moves towards the target `Steer * steerToSideSpeed` by at most some acceleration per second. A new public float, `sideAcceleration`, sets that rate. Its default is 0, and 0 (or anything below) means "no easing". In that case the target speed is used directly, so existing scenes and the tests that drive them see the same motion. I chose a rate in units per second squared rather than a lerp factor. `Mathf.MoveTowards` with `sideAcceleration * Time.deltaTime` is frame-rate independent and reaches the target exactly, while a lerp towards the target never quite arrives and behaves differently at different frame rates. `MoveTowards` is already part of `Mathf`, which the file uses for `Clamp`, so nothing new needs importing.

The present condition tests the sign of `step` against `rightLocked` and `leftLocked`. I keep that test, but apply it to the target speed and call the result `blocked`. In the instant branch, a blocked frame sets the stored speed to 0 and returns, exactly as the old early return did, without touching the position. An unblocked frame stores the target speed. The step is then `sideSpeed * Time.deltaTime`, which multiplies the same three factors in the same order as the old expression, so the floating-point result is the same. The clamp afterwards is identical, so the behaviour with the option off matches the present lines frame for frame.

In the eased branch, a blocked target is treated as a target of 0. Steering right into a locked right side therefore slows the player down rather than picking up speed. However, a speed left over from earlier frames could still point into the locked side. The locks come from something sitting right next to the player, and drifting into it would defeat the lock. So after the `MoveTowards` I check the stored speed itself against the locks. If it heads into a locked side, I zero it and return without moving, as the old code did for a blocked step.

A speed pointing away from the locked side is left to decay normally. For example, the player is drifting left, right gets locked and the steer is pushed right. The drift keeps slowing towards 0 and the player keeps moving left for a few frames, which is harmless.

The barriers need similar care. With easing on, a player held against the right barrier with the steer at full right would otherwise build up a stored speed of 0.5 while the clamp holds the position still. Pulling the steer left would then spend time unwinding that phantom speed before anything visibly happens. To avoid this I compare the clamped x with the wanted x. When the clamp bites, I zero the stored speed.

In the instant branch this zeroing has no lasting effect, because the next frame overwrites the speed with the target anyway. The only place it shows up in that case is the new read-only `SideSpeed` property, which then reads 0 while the player is pinned. That is the honest value for a leaning visual.

That property is the second part of the feature. A bike leaning into its sideways motion wants the actual sideways speed, not the raw steer. The two differ as soon as easing is on, and also whenever a lock or a barrier holds the player. It sits beside `MapRoot` and `TotalDistance` in the same getter style. `StartGame` resets it to 0 along with the distance and the locks, so a new run never begins with drift left over from the crash that ended the previous one.

`LockTheMovement` also zeroes the stored speed when it points into the side being locked. `MoveSideways` would zero it on its next frame anyway. Doing it at the moment of locking means anything reading `SideSpeed` between the lock and the next `Update` does not see a speed the player is no longer allowed to have. The doc comment on that method and the class summary at the top get a sentence each about this behaviour, so they stay true.

Here is one example with the option on. Take `steerToSideSpeed` 0.5, `sideAcceleration` 2, frames of 0.02 s and the steer pushed to 1 from rest. The present lines give a step of 0.01 in the first frame. The new lines give a stored speed of `MoveTowards(0, 0.5, 0.04)` = 0.04, so the step is 0.0008. The speed climbs by 0.04 each frame and reaches 0.5 after 12.5 frames, about a quarter of a second. From then on the step matches the old 0.01.

Now flip the steer to -1. The present lines move the player 0.01 left in the very next frame. The new lines bring the speed from 0.5 down by 0.04 per frame, crossing zero after about 12 frames and reaching -0.5 after about 25, half a second in all. With `sideAcceleration` left at 0, both examples give 0.01 right and then 0.01 left, just as today.

Another approach would be to smooth the steer value itself, inside the player. That would change what `Steer` means for every other reader of it. It would also not know about the lanes' locks or the barriers, which live here. Keeping the easing in `MoveSideways` keeps all sideways rules in one place.

Some edge cases. A negative `sideAcceleration` is treated like 0 rather than producing `MoveTowards` with a negative step, which would push the speed away from the target. `UnlockTheMovement` needs no change: once the locks are gone, the stored speed simply starts following the target again. `EnlargeInitialBarriers` only moves the clamp bounds, so the barrier check keeps working with the wider road.

A test should pin down three things. First, with the default setting a run gives the same player x after a fixed sequence of steer inputs as before. Second, with a positive acceleration the first frame's step is the acceleration times the frame time squared, not the full step. Third, a lock taken while drifting towards that side stops the player in the same frame and leaves `SideSpeed` at 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the road of a level scene: the player stays near z 0 while the map moves back by its speed,
 /// the road pieces wrap round to the front, far traffic goes back to its pool and the distance
-/// grows. The steer moves the player sideways between the barriers.
+/// grows. The steer moves the player sideways between the barriers, either at once or, when
+/// sideAcceleration is above zero, by a sideways speed that builds up and dies down at that rate.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -16,8 +17,11 @@
     public Transform rightBarrier;
     public float barrierMargin = 1f;
     public float steerToSideSpeed = 0.5f;
+    // Units per second squared; 0 or less keeps the steer acting at once, with no easing.
+    public float sideAcceleration = 0f;
 
     private float totalDistance;
+    private float sideSpeed;
     private bool rightLocked;
     private bool leftLocked;
     private GamePlayController gamePlayController;
@@ -34,17 +38,26 @@
         get { return totalDistance; }
     }
 
+    /// <summary>
+    /// The sideways speed the player moved with in the last frame; 0 while a lock or a barrier holds it.
+    /// </summary>
+    public float SideSpeed
+    {
+        get { return sideSpeed; }
+    }
+
     private void Awake()
     {
         gamePlayController = FindObjectOfType<GamePlayController>();
     }
 
     /// <summary>
-    /// Readies a new run: no distance, no locks.
+    /// Readies a new run: no distance, no sideways drift, no locks.
     /// </summary>
     public void StartGame()
     {
         totalDistance = 0;
+        sideSpeed = 0;
         UnlockTheMovement();
     }
 
@@ -96,24 +109,54 @@
 
     private void MoveSideways(PlayerControl player)
     {
-        float step = player.Steer * steerToSideSpeed * Time.deltaTime;
-        if ((step > 0 && rightLocked) || (step < 0 && leftLocked))
-            return;
+        float targetSpeed = player.Steer * steerToSideSpeed;
+        bool blocked = (targetSpeed > 0 && rightLocked) || (targetSpeed < 0 && leftLocked);
+        if (sideAcceleration <= 0)
+        {
+            // Instant steering: a locked side simply holds the player still.
+            sideSpeed = blocked ? 0 : targetSpeed;
+            if (blocked)
+                return;
+        }
+        else
+        {
+            sideSpeed = Mathf.MoveTowards(sideSpeed, blocked ? 0 : targetSpeed, sideAcceleration * Time.deltaTime);
+            // Drift that still heads into a locked side stops at once rather than pushing into what is there.
+            if ((sideSpeed > 0 && rightLocked) || (sideSpeed < 0 && leftLocked))
+            {
+                sideSpeed = 0;
+                return;
+            }
+        }
 
+        float step = sideSpeed * Time.deltaTime;
         Vector3 position = player.transform.position;
-        position.x = Mathf.Clamp(position.x + step, leftBarrier.position.x + barrierMargin, rightBarrier.position.x - barrierMargin);
+        float wanted = position.x + step;
+        position.x = Mathf.Clamp(wanted, leftBarrier.position.x + barrierMargin, rightBarrier.position.x - barrierMargin);
+        // A barrier takes the drift away, so steering off it answers at once.
+        if (position.x != wanted)
+            sideSpeed = 0;
         player.transform.position = position;
     }
 
     /// <summary>
     /// True blocks moving right (something is on the right), false blocks moving left.
+    /// Sideways drift towards the locked side stops at once.
     /// </summary>
     public void LockTheMovement(bool condition)
     {
         if (condition)
+        {
             rightLocked = true;
+            if (sideSpeed > 0)
+                sideSpeed = 0;
+        }
         else
+        {
             leftLocked = true;
+            if (sideSpeed < 0)
+                sideSpeed = 0;
+        }
     }
 
     public void UnlockTheMovement()
